The data-point model is always extracted on the first resolve of IDPMContainer. A host that wires this integration therefore builds its container successfully even when the database cannot be read, and the cost or failure of the whole extraction lands on whichever consumer asks for the model first. Let callers of AddDPMDatabaseExtractorIntegration ask for the model to be extracted while the container is being built, so that startup carries the work and reports the failure. Existing calls must compile unchanged and keep today's extraction on first resolve, and the model must still be extracted only once.

The last registration in this method is a lambda that resolves IDPMContainerExtractor and calls GetDPMContainer, exposed as IDPMContainer and marked SingleInstance. Autofac does not run such a lambda until somebody asks for the service, so building the container says nothing about whether the extraction works. The comment above it says as much: a failure surfaces at that first resolve. That is a sensible default, but the method takes only the builder, so a host that prefers to pay at startup has no way to say so here.

A host can resolve IDPMContainer by hand straight after Build, and that has the same effect. It does require every host to know that this one service is expensive and lazy, which is knowledge this method already holds. The choice belongs next to the registration it affects, so I want the caller to state it when adding the integration.

For the mechanism I use Autofac's own AutoActivate on the model registration. It makes Build activate that component, and since the registration stays SingleInstance, the object produced then is the one later resolves receive. Calling GetDPMContainer directly inside the method would be wrong: the header promises that nothing runs at registration and that the database and SqlKata services may be registered after this call. Auto-activation happens in Build, once all registrations are in, so that freedom remains. A build callback that resolves IDPMContainer would also work, but it adds a second step where a property of the registration is enough.

For the signature I prefer an overload with a bool over an optional parameter on the present method. Both keep ordinary source calls compiling, but an optional parameter changes the signature that already compiled assemblies bind to, as well as any use of the method as a delegate. With the overload, the method taking only the builder stays exactly as it is for its callers and forwards with extractOnBuild set to false. The shared registrations live in one body, so the two entry points cannot drift apart.

Take a host that calls AddDPMDatabaseExtractorIntegration(), builds, and resolves IDPMContainer twice. Today GetDPMContainer has run zero times after Build, once after the first resolve, and still once after the second. With the new code that call gives the same 0, 1, 1, because false skips AutoActivate. Passing extractOnBuild: true gives 1, 1, 1: the work is done when Build returns, and both resolves only fetch the finished model. If the registered connection points at an unreachable database, the default still builds and fails at the first resolve, while true makes Build itself throw.

Some consequences need stating for callers who opt in. The connection and the SqlKata compiler have to be registered, and the database reachable, before Build rather than before the first resolve. Startup takes as long as the extraction does. Auto-activation also belongs to this particular registration, so if a host later registers its own IDPMContainer over it, asking for extraction at build would still run this one; such a host should simply leave the option off. I see no need to guard against that combination.

Several comments describe the timing and would become false or incomplete. The file header ties the extraction to the first resolve, and the comment over the lambda says both that it runs there and that failures appear there. I reword these to cover both moments, and the class summary gains a sentence on the choice. The parameter documentation says what true requires of the caller, since that is where someone deciding on it will look.

A test can avoid a database by registering a counting stub for IDPMContainerExtractor after the integration, because the lambda resolves that service when it runs and Autofac takes the latest registration. It should pin the counts above for both overloads, check that the resolved object is the one the stub returned, and use a throwing stub to show that Build fails with true and succeeds without it. One more case should register the stub after the call with true, proving that registration order still does not matter.

@@ -1,10 +1,11 @@
 /*
  * Wires the data-point model extraction into an Autofac container: converters, helpers and
  * extractors are registered as services, the shared caches as single dictionaries, and
- * IDPMContainer as the product of the top extractor. Nothing runs at registration; the first
- * resolve of IDPMContainer builds the extractor graph and runs the whole extraction, so the
- * database and SqlKata services must be registered before that resolve, though not before this
- * call. The method returns the same builder for chaining.
+ * IDPMContainer as the product of the top extractor. Nothing runs at registration. By default the
+ * first resolve of IDPMContainer builds the extractor graph and runs the whole extraction; on
+ * request this happens while the container is being built instead. The database and SqlKata
+ * services must be registered before the extraction runs, though not before this call. The method
+ * returns the same builder for chaining.
  */
 using System.Collections.Concurrent;
 using Autofac;
@@ -31,6 +32,8 @@
 /// <summary>
 /// Registers the extractors that read the data-point model of a container database (over the
 /// registered IDbConnection and SqlKata Compiler), and the model they build as IDPMContainer.
+/// The model is extracted on its first resolve or, if the caller asks for it, when the container
+/// is built.
 /// </summary>
 public static class DPMDatabaseExtractorAutofacIntegration
 {
@@ -40,6 +43,21 @@
     /// different parents, so one row gives one object (a cell's ordinates are its axes' ordinates).
     /// </summary>
     public static ContainerBuilder AddDPMDatabaseExtractorIntegration(this ContainerBuilder containerBuilder)
+    {
+        return containerBuilder.AddDPMDatabaseExtractorIntegration(extractOnBuild: false);
+    }
+
+    /// <summary>
+    /// Makes the same registrations as the overload without the flag, and lets the caller choose
+    /// when the model is extracted.
+    /// </summary>
+    /// <param name="containerBuilder">The builder that receives the registrations.</param>
+    /// <param name="extractOnBuild">
+    /// True to extract the model while the container is being built, so that a failing extraction
+    /// fails the build; the database must then be reachable at that point. False to extract it on
+    /// the first resolve of IDPMContainer.
+    /// </param>
+    public static ContainerBuilder AddDPMDatabaseExtractorIntegration(this ContainerBuilder containerBuilder, bool extractOnBuild)
     {
         // The data reader helper keeps the column ordinals of the queries it has read, so each
         // extractor (and each QName helper) gets its own.
@@ -129,10 +147,17 @@
 
         // The whole model, extracted once
         containerBuilder.RegisterType<DPMContainerExtractor>().AsImplementedInterfaces().SingleInstance();
-        // The lambda runs once, on the first IDPMContainer resolve; SingleInstance keeps the
-        // returned model, so later resolves get that same object and GetDPMContainer is not called
-        // again. A failure in extraction surfaces at that first resolve.
-        containerBuilder.Register(c => c.Resolve<IDPMContainerExtractor>().GetDPMContainer()).As<IDPMContainer>().SingleInstance();
+        // The lambda runs once, on the first IDPMContainer resolve or, with extractOnBuild, during
+        // the container build; SingleInstance keeps the returned model, so later resolves get that
+        // same object and GetDPMContainer is not called again. A failure in extraction surfaces
+        // wherever the lambda runs.
+        var modelRegistration = containerBuilder.Register(c => c.Resolve<IDPMContainerExtractor>().GetDPMContainer()).As<IDPMContainer>().SingleInstance();
+
+        if (extractOnBuild)
+        {
+            // Activation waits for the build, so services registered after this call are still found.
+            modelRegistration.AutoActivate();
+        }
 
         // Returning the builder lets this call sit in a chain with other registration calls.
         return containerBuilder;
